The reachability graph of activities can say whether one activity leads to another, but only for one pair at a time. Nothing says which activities loop among themselves, or in what order those clusters follow each other, so any code that needs this has to rebuild it from pairwise questions. We want the graph to give this directly: every activity in exactly one group of mutually reachable activities, a lone one in a group of its own, groups ordered along the flow, and the group of any activity available by its index. Results must be deterministic, and existing answers must not change.

The class holds two matrices, the direct adjacency and its transitive closure, and CanReach reads a single cell of the closure. That is the right answer to "is there a route from A to B", but it is the only shape in which the closure is offered. The closure also determines which activities form a loop together and which part of the process lies upstream of which, and none of that is exposed.

The need is real in this program. The cut finder asks CanReach for a left and a right activity in both directions, which is how one finds out whether two activities are in the same loop or strictly ordered. Each such consumer has to assemble pairs into clusters itself and then decide on an order for them. That knowledge rests entirely on the closure, so it belongs next to the closure.

The relation I want is mutual reachability: two activities share a group when they are the same activity or when each reaches the other. The first half matters. The comment on CanReach says that a source reaches itself only when it lies on a cycle, so a plain two-way test would leave an activity on no cycle outside even its own group. Treating an activity as equivalent to itself makes the relation a proper partition, with every index in exactly one group.

I considered a classic depth-first search for strongly connected components over the adjacency matrix. It would find the same clusters, but it would walk the graph a second time when the closure has already been paid for, and it needs a stack and low-link bookkeeping that is easy to get wrong. Reading the closure costs a quadratic number of cell lookups, and the closure matrix itself already has a quadratic number of cells. The simpler method fits better.

The order of the groups needs more thought. Numbering them by their smallest member would be deterministic but would say nothing about the flow. Instead I count, for each activity, how many activities lead to it, counting itself once. If A reaches B and B does not reach A, then everything that leads to A also leads to B, and B counts itself while it is absent from A's count. So A's count is strictly smaller, and sorting by the count puts upstream groups first. Members of one loop have equal counts because the same activities lead to each of them.

Two unrelated groups can have equal counts. OrderBy in LINQ is stable and the input is the ascending index range, so such ties fall back to the activity index. The summary on Build says the activities are ordered by StringComparer.Ordinal precisely so that index-based results do not depend on string hashing, and the group numbers inherit that property without any extra sort key.

Take activities a, b, c and d with the pairs a to b, b to c, c to b and c to d. Under the present lines, CanReach(1, 2) and CanReach(2, 1) are both true, and the caller must conclude by itself that b and c belong together. Under the new lines the counts are 1, 3, 3 and 4, so Groups holds three rows, {a}, {b, c} and {d}, and GroupOf returns 0, 1, 1 and 2 for the four indexes.

A smaller example shows that the numbering follows the flow and not the alphabet. With a single pair from z to a, the activity a has index 0 and z has index 1. Today CanReach(1, 0) is true and CanReach(0, 1) is false, and that stays so. The counts are 2 for a and 1 for z, so the first group is {z}, GroupOf(1) is 0 and GroupOf(0) is 1.

One limit has to be stated in the documentation of GroupOf. If one activity reaches another, its group number is never greater than the other's. The converse does not hold: two parallel branches also receive different numbers although neither leads to the other. A caller who wants to know whether a route exists must still ask CanReach, and the same goes for telling a single activity with a self-loop from one that lies on no cycle, since both form a group of one.

In Build, the closure currently goes straight into the constructor call as an argument. I need it twice, so it moves into a local that is handed to both the grouping and the constructor. The adjacency matrix is passed as before, so HasEdge and CanReach keep reading the same data. The constructor is private and gains two parameters, which no outside code can notice. The groups are computed eagerly, in line with the closure, which keeps the object free of lazy state.

The groups are exposed as BitRow values of length Count, the same type as StartActivities and EndActivities, so they can probably be combined with those masks directly. An empty graph needs no special case: the index range is empty, the loops do not run, and Groups is an empty list.

Tests should pin down four things: a loop of several activities ends up in one group; every index appears in exactly one group, including activities on no cycle and a self-loop; for every pair where CanReach is true, GroupOf of the source does not exceed GroupOf of the target; and parallel branches with equal counts are numbered by index. The z to a case deserves its own test, because an implementation that numbers groups by smallest index would pass most alphabetically ordered examples. A comparison of GroupOf equality with two-way CanReach for all distinct pairs would cover the rest.

@@ -5,29 +5,42 @@
 /// <summary>
 /// Транзитивное замыкание графа «directly-follows»: <see cref="CanReach"/> отвечает на вопрос
 /// «есть ли маршрут из A в B» одним взглядом, без обхода графа в рантайме.
+/// По тому же замыканию активности разбиты на группы взаимной достижимости, см. <see cref="Groups"/>.
 /// </summary>
 internal sealed class ActivityReachability
 {
     private readonly BitMatrix _adjacency;
     private readonly BitMatrix _reachability;
+    private readonly int[] _groupOf;
 
     private ActivityReachability(
         IReadOnlyList<string> activities,
         BitMatrix adjacency,
         BitMatrix reachability,
         BitRow startActivities,
-        BitRow endActivities)
+        BitRow endActivities,
+        IReadOnlyList<BitRow> groups,
+        int[] groupOf)
     {
         Activities = activities;
         _adjacency = adjacency;
         _reachability = reachability;
         StartActivities = startActivities;
         EndActivities = endActivities;
+        Groups = groups;
+        _groupOf = groupOf;
     }
 
     public IReadOnlyList<string> Activities { get; }
     public BitRow StartActivities { get; }
     public BitRow EndActivities { get; }
+
+    /// <summary>
+    /// Activities that reach each other share a group; an activity on no cycle is alone in its own.
+    /// Groups are ordered along the flow: a group comes before every other group it leads to.
+    /// </summary>
+    public IReadOnlyList<BitRow> Groups { get; }
+
     public int Count => Activities.Count;
 
     /// <summary>
@@ -39,6 +52,13 @@
     /// including a self-loop.
     /// </summary>
     public bool CanReach(int source, int target) => _reachability.Get(source, target);
+
+    /// <summary>
+    /// Position in <see cref="Groups"/> of the group that holds the activity. If a source reaches a
+    /// target, its position is never greater than the target's; the converse does not hold, because
+    /// unrelated groups are numbered too. Use CanReach to tell whether a route exists.
+    /// </summary>
+    public int GroupOf(int activity) => _groupOf[activity];
 
     /// <summary>
     /// Активности детерминированно упорядочены по <see cref="StringComparer.Ordinal"/>: все
@@ -88,17 +108,68 @@
         }
 
         // The closure is computed once here; adjacency is kept separately so HasEdge still sees
-        // only direct pairs.
+        // only direct pairs. The groups are read off the closure without another graph walk.
+        var reachability = BitMatrix.TransitiveClosure(adjacency);
+        var (groups, groupOf) = GroupByMutualReachability(reachability, activities.Count);
+
         return new ActivityReachability(
             activities,
             adjacency,
-            BitMatrix.TransitiveClosure(adjacency),
+            reachability,
             start,
-            end);
+            end,
+            groups,
+            groupOf);
     }
 
     /// <summary>
     /// Rows from here match Count in length, which every BitRow set operation requires.
     /// </summary>
     public BitRow NewRow() => new(Count);
+
+    private static (List<BitRow> Groups, int[] GroupOf) GroupByMutualReachability(
+        BitMatrix reachability,
+        int count)
+    {
+        // How many activities lead to each one, itself included. The number is equal within a group
+        // and strictly grows from a group to any other group it leads to.
+        var upstreamCounts = new int[count];
+        for (var target = 0; target < count; target++)
+        {
+            for (var source = 0; source < count; source++)
+            {
+                if (source == target || reachability.Get(source, target))
+                {
+                    upstreamCounts[target]++;
+                }
+            }
+        }
+
+        var groups = new List<BitRow>();
+        var groupOf = Enumerable.Repeat(-1, count).ToArray();
+
+        // OrderBy is stable, so unrelated groups with equal counts keep the activity order.
+        foreach (var first in Enumerable.Range(0, count).OrderBy(activity => upstreamCounts[activity]))
+        {
+            if (groupOf[first] >= 0)
+            {
+                continue;
+            }
+
+            var members = new BitRow(count);
+            for (var other = 0; other < count; other++)
+            {
+                if (other == first ||
+                    (reachability.Get(first, other) && reachability.Get(other, first)))
+                {
+                    members.Set(other);
+                    groupOf[other] = groups.Count;
+                }
+            }
+
+            groups.Add(members);
+        }
+
+        return (groups, groupOf);
+    }
 }
